The periodic payment header table gives support staff nothing to go on when a result looks odd. An allocation count passed for a posting type that does not use one is stored as 0 without a word. A paid check whose source record is missing still answers as if it had found one. A failed insert does not say which worker or benefit it was for, and a handler can swap a result unseen. Please make these outcomes diagnosable, silent unless switched on, without writing payment amounts from these methods. Stored values, results and exceptions must stay as they are.

The methods on this table make several decisions that leave no mark. Each one is sensible alone, but someone looking later at a header with zero allocations, or a payment reported as unpaid, cannot tell a real value from a fallback. What I want is a diagnostic event at each point where the code falls back, gives up or has its answer replaced, and nothing else altered.

The first such point is in insertRecord. The code sets NoOfAllocations to 0 and overwrites it with _noOfAllocations only when the posting type is AllocationScheme. Take a call with 12 allocations and some other posting type: the stored field is 0 and the 12 vanishes. That is the intended rule, so I keep it. With the change the same call still stores 0, but an informational event gives the posting type, the 12, the worker and the benefit.

I raise that event only when the passed count is not 0. A caller passing 0 for an ordinary posting type loses nothing, and an event for it would bury the interesting ones. I also choose Information rather than Warning. Some callers probably pass a count routinely, whatever the posting type, and a rule working as designed does not deserve an alarm.

The second point is the Insert call. When it throws, the comment beside it says the finally block still writes the exit trace and leaves the scope, so nothing there identifies the record being written. I wrap just that call in a catch that writes an error event with the worker, benefit, origin, pay cycle line, worker transaction, and the exception's type and message. Then it rethrows with a bare throw, so the caller gets the same exception object with its stack trace preserved.

I keep that catch narrow on purpose. Covering the whole method would also catch failures raised in a handler and label them as insert failures, which would mislead. The catch does no database work either, and that matters because the surrounding transaction may already be lost when an insert fails. It reads fields from the in-memory buffer and local arguments, and then it gets out of the way.

The third point is isPaid. For a pay cycle header the code runs a joined select and returns mPPayCycleLines.Paid, and its own comment admits that with no row the value comes from an empty buffer. Suppose PaycycleLine is 5001 and no such line joins to a pay cycle worker. Today the answer is whatever an empty buffer holds, probably No. Afterwards the answer is the same, with a warning that names 5001 and the header's RecId.

The other branch has the same blind spot. It reads Paid straight off whatever findRecId returns for RefWorkerTransaction, so a lookup that finds nothing looks like an ordinary answer. I hold the returned record in a local so I can test its RecId as well as read Paid. It is still a single lookup. I expect findRecId to hand back an empty buffer with RecId 0 when there is no match, but that still has to be checked, along with whether it always selects RecId.

I know that one caller in the program compares isPaid() with NoYes.No to decide what to do next. A missing source record therefore probably gets treated as an unpaid header. That is why these two cases are warnings and not merely informational. It is also why I do not turn them into exceptions, which would change what that caller does.

The fourth point is noOfClosedAllocations. A header that is not an AllocationScheme one returns 0 without querying, while an AllocationScheme header returns the value its line query produced, which can also be 0. Another method subtracts this result from NoOfAllocations, so the reason behind a 0 matters. I write a verbose event in each branch: one says the query returned 0 up to the given date, the other says no lines were queried because of the posting type.

The last point is the handlers. In all four methods a handler called with the Post marker or its args can set a different return value, and the code adopts it. In insertRecord that means the returned RecId may not be the record that was inserted. If the insert yields 900 and the handler sets 901, the caller gets 901 now and afterwards, but an event then reports 900 replaced by 901. If the handler leaves 900 alone, nothing is written.

Three of those comparisons share a small private helper, because the rule is the same: compare the computed value with the returned one and stay quiet if they are equal. getClosedAllocationsAmount gets its own event because the helper writes both values, and these are people's payments. Its event says that the amount was replaced, for which header and up to which date, without giving either figure. None of the event texts prints an amount field, though an exception message is passed on as it stands.

For the mechanism I use a TraceSource from the standard library. The existing execution trace calls record only entry and exit, and I should not guess at other members of that library. Writing to the user's message log would change what people see on screen. A TraceSource has its switch off until configuration says otherwise, filters by level and carries event numbers, so an administrator can pick out warnings only. Its calls depend on the TRACE symbol, which the build probably defines but which is worth confirming.

The cost when switched off is small: some argument boxing, and one RecId comparison per isPaid call. Text is formatted only when a listener receives the event. One thing to know is that a listener which itself throws would surface inside these methods, as with any tracing. I accept that instead of swallowing errors around every event, since it can happen only after someone has enabled the source.

Tests should attach a listener and pin both sides. A non-scheme posting type with 12 stores 0 and gives one event; with 0 it gives none; an AllocationScheme header with 12 stores 12 and gives none. A missing pay cycle line gives a warning and an unchanged answer. A failing insert gives one error and the same exception. A post handler that changes the result gives one event, one that does not gives none, and the amount event contains neither figure.

@@ -15,6 +15,42 @@
 {
     public partial class MPPeriodicPaymentHeader : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        /// <summary>
+        /// Diagnostics for outcomes that the return value alone does not explain: dropped input,
+        /// missing source records, failed inserts and results replaced by a post handler. The
+        /// source is off until its switch is configured. Payment amounts are never put into the
+        /// event texts.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource periodicPaymentTrace = new System.Diagnostics.TraceSource(@"Dynamics.AX.Application.MPPeriodicPaymentHeader");
+
+        // Event numbers are fixed so that listeners can filter on them. Do not renumber.
+        private const int AllocationsDroppedEvent = 1;
+        private const int InsertFailedEvent = 2;
+        private const int PaidSourceMissingEvent = 3;
+        private const int ClosedAllocationsEvent = 4;
+        private const int ResultReplacedEvent = 5;
+
+        /// <summary>
+        /// Writes an event when a post handler returned something other than the computed result.
+        /// Equal values write nothing. Both values appear in the text, so this must not be used
+        /// for amounts.
+        /// </summary>
+        private static void traceReplacedResult(string _methodName, long _headerRecId, object _computed, object _returned)
+        {
+            if (object.Equals(_computed, _returned))
+            {
+                return;
+            }
+            periodicPaymentTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                ResultReplacedEvent,
+                @"{0}: a post handler replaced the result {1} with {2} for header {3}.",
+                _methodName,
+                _computed,
+                _returned,
+                _headerRecId);
+        }
+
         /// <summary>
         /// Static entry point, so call depth cannot be tracked per instance. It lives on the stack
         /// read through fcv and set through fcw. When insertRecordList is empty the body fbx runs
@@ -162,10 +198,40 @@
                 {
                     perPaymentHeader.NoOfAllocations = _noOfAllocations;
                 }
-                // Insert assigns the RecId that is read back on the next line as the method's
-                // result. If Insert throws, the finally block still writes the exit trace and
-                // leaves the scope.
-                perPaymentHeader.Insert();
+                else if ((_noOfAllocations != 0))
+                {
+                    // The stored 0 no longer shows that a count was passed, so it is traced here.
+                    periodicPaymentTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information,
+                        AllocationsDroppedEvent,
+                        @"insertRecord: posting type {0} keeps no allocations, so {1} is stored as 0 for worker {2}, benefit {3}.",
+                        _postingType,
+                        _noOfAllocations,
+                        _worker,
+                        _benefit);
+                }
+                // Insert assigns the RecId that is read back after it as the method's result. If
+                // Insert throws, the failure is traced with the keys of the record and rethrown;
+                // the finally block still writes the exit trace and leaves the scope.
+                try
+                {
+                    perPaymentHeader.Insert();
+                }
+                catch (System.Exception ex)
+                {
+                    periodicPaymentTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Error,
+                        InsertFailedEvent,
+                        @"insertRecord: insert failed for worker {0}, benefit {1}, origin {2}, pay cycle line {3}, worker transaction {4}. {5}: {6}",
+                        _worker,
+                        _benefit,
+                        perPaymentHeader.MPOrigin,
+                        _paycycleLine,
+                        _workerTrans,
+                        ex.GetType().FullName,
+                        ex.Message);
+                    throw;
+                }
                 retValue = perPaymentHeader.RecId;
                 if ((MPPeriodicPaymentHeader.fat != null))
                 {
@@ -186,7 +252,9 @@
                     prepostBge2499f_Args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     prepostBge2499f_Args.setReturnValue(retValue);
                     MPPeriodicPaymentHeader.fat(prepostBge2499f_Args);
+                    long insertedRecId = retValue;
                     retValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(prepostBge2499f_Args.getReturnValue());
+                    traceReplacedResult(@"insertRecord", insertedRecId, insertedRecId, retValue);
                 }
             }
             finally
@@ -280,12 +348,31 @@
                     // Paid is read from the line buffer. When the select finds no row, it is read
                     // from that empty buffer.
                     retValue = mPPayCycleLines.Paid;
+                    if ((((Microsoft.Dynamics.Ax.Xpp.Common)(mPPayCycleLines)).RecId == 0))
+                    {
+                        periodicPaymentTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            PaidSourceMissingEvent,
+                            @"isPaid: no pay cycle line {0} with a pay cycle worker was found for header {1}; Paid is read from an empty buffer.",
+                            PaycycleLine,
+                            base.RecId);
+                    }
                 }
                 else
                 {
                     // Any origin other than PayCycle reads Paid from the worker transaction header
                     // that findRecId returns for RefWorkerTransaction.
-                    retValue = Dynamics.AX.Application.MPWorkerTransHeader.findRecId(RefWorkerTransaction).Paid;
+                    Dynamics.AX.Application.MPWorkerTransHeader sourceTransHeader = Dynamics.AX.Application.MPWorkerTransHeader.findRecId(RefWorkerTransaction);
+                    retValue = sourceTransHeader.Paid;
+                    if ((((Microsoft.Dynamics.Ax.Xpp.Common)(sourceTransHeader)).RecId == 0))
+                    {
+                        periodicPaymentTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            PaidSourceMissingEvent,
+                            @"isPaid: no worker transaction header {0} was found for header {1}; Paid is read from an empty buffer.",
+                            RefWorkerTransaction,
+                            base.RecId);
+                    }
                 }
                 if ((MPPeriodicPaymentHeader.fav != null))
                 {
@@ -294,7 +381,9 @@
                     MPPeriodicPaymentHeader.fav(prepostB4cf11_Args);
                     // The post handler's return value comes back as an object and is converted
                     // through its integer value into NoYes.
+                    Microsoft.Dynamics.Ax.Xpp.NoYes sourcePaid = retValue;
                     retValue = ((Microsoft.Dynamics.Ax.Xpp.NoYes)(System.Enum.ToObject(typeof(Microsoft.Dynamics.Ax.Xpp.NoYes), Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(prepostB4cf11_Args.getReturnValue()))));
+                    traceReplacedResult(@"isPaid", base.RecId, sourcePaid, retValue);
                 }
             }
             finally
@@ -411,12 +500,26 @@
                     mPPeriodicPaymentLines.EndFind();
                     // The cast narrows the 64-bit RecId field to int before it is returned.
                     retValue = (int)mPPeriodicPaymentLines.RecId;
+                    periodicPaymentTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        ClosedAllocationsEvent,
+                        @"noOfClosedAllocations: the line query for header {0} returned {1} up to {2}.",
+                        base.RecId,
+                        retValue,
+                        _refDate);
                 }
                 else
                 {
                     // A non-AllocationScheme header returns 0 here without touching
-                    // MPPeriodicPaymentLines. The post handler can still change this value.
+                    // MPPeriodicPaymentLines. The post handler can still change this value. The
+                    // event tells this 0 apart from a query that returned 0.
                     retValue = 0;
+                    periodicPaymentTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        ClosedAllocationsEvent,
+                        @"noOfClosedAllocations: header {0} has posting type {1}, so no lines were queried.",
+                        base.RecId,
+                        PeriodicPaymentPostingType);
                 }
                 if ((MPPeriodicPaymentHeader.fax != null))
                 {
@@ -426,7 +529,9 @@
                     MPPeriodicPaymentHeader.fax(prepostBd0bd5_Args);
                     // The post handler receives the possibly rewritten date and the computed
                     // value, and its return value replaces the result.
+                    int closedAllocations = retValue;
                     retValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(prepostBd0bd5_Args.getReturnValue());
+                    traceReplacedResult(@"noOfClosedAllocations", base.RecId, closedAllocations, retValue);
                 }
             }
             finally
@@ -543,7 +648,18 @@
                     MPPeriodicPaymentHeader.faz(prepostB8fec3_Args);
                     // The post handler's return value is converted back to decimal and replaces
                     // the computed amount.
+                    decimal computedAmount = retValue;
                     retValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(prepostB8fec3_Args.getReturnValue());
+                    if ((retValue != computedAmount))
+                    {
+                        // Only the fact is traced; both figures are payment amounts.
+                        periodicPaymentTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Information,
+                            ResultReplacedEvent,
+                            @"getClosedAllocationsAmount: a post handler replaced the amount for header {0} up to {1}.",
+                            base.RecId,
+                            _refDate);
+                    }
                 }
             }
             finally
